The file round-trip tests only ever use the "0x" prefix and an empty suffix for CSV cells, even though the CSV export and import requests both take prefix and suffix strings as options. Nothing shows that a different pair is written around every byte on export, or that the same pair is stripped again on import. A mistake in either direction would go unnoticed. I want a case that exports a painted document as CSV with a non-default prefix and suffix, checks the written cells against the binary export, and imports that CSV back with the same settings to compare every pixel.

Today every CSV request in these tests passes "0x" and "" as the two marker strings: RMFileExportCsv(h.Notices, csv, _shift_jis, "0x", "") and RMFileImportCsv(..., "0x", "", ...). The CsvRow helper hard-codes "0x" as well. The one place that reads an exported CSV flattens its lines by joining with commas, splitting again and dropping empty cells. It then cuts off two characters with s.Substring(2) and parses the rest as hex. So the prefix and suffix parameters are always exercised with the same values. The suffix is never non-empty at all, which leaves half of the option untested.

The gap that matters is symmetry. Export has to write the prefix before and the suffix after each byte. Import has to remove exactly those marks before parsing. With an empty suffix, an exporter that ignores the suffix, or an importer that never strips one, still passes every current test. So the new case needs a suffix that is not empty and a prefix that differs from "0x". I choose "$" and "h". Both are single characters, so each cell can be checked and cut by position without guessing how many hex digits sit between them.

For the reference I take the binary export of the same document rather than hand-computing bytes. The existing export test already establishes that the binary file and the "0x" CSV agree byte for byte. Reusing that relation means the new test only has to strip one character from each end and compare against File.ReadAllBytes(bin). A document made by New holds a single image, so the binary should be Rows * RowBytes = 2304 bytes. I assert that too, so the cell comparison is not vacuous.

The flattening expression is now needed twice. I move it into a small static helper next to CsvRow and have the existing export test call it. Its check stays exactly as it is: it still parses s.Substring(2) as hex and compares it with the whole binary array. Only the join, split and filter steps move. The comment above that assertion has to say that the flattening now happens in the helper, so it stays true.

Take an example. I paint Right at row 7, column 12 and White at row 250, column 20. Column 12 falls in the middle triple, bytes 3 to 5, at bit 1 << 4 = 0x10. In the import test a Right pixel came from the second byte of a triple, so here byte 4 of row 7 should read 0x10. With the current markers that cell would probably be written "0x10". With "$" and "h" it should be "$10h", and Substring(1, Length - 2) gives "10", which parses to 0x10. A blank byte should come out as "$00h". If the exporter dropped the suffix, the cell would read "$10". The StartsWith/EndsWith assertion fails on it and names the offending cell in its message.

On the import side, I open the marked CSV in a fresh harness with the same "$" and "h". The New image is consumed by h.New(), so the following NMImageAdd should carry exactly one imported image, and Single() pins that count down. Then I compare all 256 * 24 pixels against the painted dictionary, the same way the existing round trip does. TryGetValue leaves unpainted pixels at 0, so blanks are covered too. An importer that stripped "0x" regardless of the option would fail to parse "$10h". It would then produce either an error result instead of the image notice or wrong pixels, and the test catches both.

I considered a hand-written CSV built with a generalised CsvRow instead. That would assert an exact text format for a combination the program has never been shown to write, such as upper or lower case hex. Going through the exporter keeps the test honest about what it produces, and through the importer about what it accepts.

Edge cases worth naming: the .dup file is written beside marked.csv as usual, but its content is already covered elsewhere, so I leave it alone. The folder per instance keeps marked.csv and marked.bin away from the other tests. Sync after the two exports guarantees both files are on disk before the harness is disposed and they are read.

@@ -305,11 +305,9 @@
             Assert.Equal(2 * Rows * RowBytes, binary.Length);
             string[] lines = File.ReadAllLines(csv, _shift_jis);
             Assert.Equal(2 * Rows, lines.Length);
-            // Joining every line with commas and splitting again flattens the CSV to its cells.
-            // Empty cells are dropped, the "0x" cut off and the rest parsed as hex, which must
-            // equal the binary file byte for byte.
-            Assert.Equal(binary, string.Join(",", lines).Split(',').Where(s => s.Length > 0)
-                .Select(s => Convert.ToByte(s.Substring(2), 16)).ToArray());
+            // CsvCells flattens the CSV to its non-empty cells. The "0x" is cut off and the rest
+            // parsed as hex, which must equal the binary file byte for byte.
+            Assert.Equal(binary, CsvCells(lines).Select(s => Convert.ToByte(s.Substring(2), 16)).ToArray());
             // Frame 1 row 10 column 8: the middle chip's "right_code" and "left_code" bit 1.
             Assert.Equal(new byte[] { 0, 1, 1 }, binary.Skip(10 * RowBytes + 3).Take(3).ToArray());
             // Repeat counts in animation order: second (4), then first (1).
@@ -347,6 +345,47 @@
         }
 
         [Fact]
+        public void CsvExportAndImportUseTheGivenPrefixAndSuffix()
+        {
+            // "$" before and "h" after each hex byte instead of the "0x" and "" the other tests
+            // use; the binary export of the same document is the reference.
+            string csv = PathOf("marked.csv");
+            string bin = PathOf("marked.bin");
+            Dictionary<int, byte> painted;
+            using (Harness h = new Harness())
+            {
+                uint id = h.New();
+                painted = Paint(h, id, new[] { 7, 12, PixelBrightness.Right }, new[] { 250, 20, PixelBrightness.White });
+                h.Post(new RMFileExportCsv(h.Notices, csv, _shift_jis, "$", "h"));
+                h.Post(new RMFileExportBin(h.Notices, bin));
+                Sync(h, id);
+            }
+
+            byte[] binary = File.ReadAllBytes(bin);
+            // One frame of 2304 bytes.
+            Assert.Equal(Rows * RowBytes, binary.Length);
+            string[] cells = CsvCells(File.ReadAllLines(csv, _shift_jis));
+            // Every cell carries both marks, and what lies between them is the hex byte.
+            Assert.All(cells, s => Assert.True(s.StartsWith("$") && s.EndsWith("h"), s));
+            Assert.Equal(binary, cells.Select(s => Convert.ToByte(s.Substring(1, s.Length - 2), 16)).ToArray());
+
+            // Imported with the same marks, the single frame must match the painted dots.
+            using (Harness h = new Harness())
+            {
+                h.New();
+                h.Post(new RMFileImportCsv(h.Notices, csv, _shift_jis, "$", "h", Harness.Width, Harness.Height, 96F, 96F));
+                uint id = h.WaitFor<NMImageAdd>().ImageInfo.Single().ImageID;
+                for (int row = 0; row < Rows; row++)
+                    for (int column = 0; column < Columns; column++)
+                    {
+                        byte expected;
+                        painted.TryGetValue(row * Columns + column, out expected);
+                        Assert.Equal(expected, h.CM.GetPixelColorIndex(id, row, column));
+                    }
+            }
+        }
+
+        [Fact]
         public void BadFilesGiveTheErrorMessageAndTheWorkerGoesOn()
         {
             string text = PathOf("notes.apd");
@@ -413,6 +452,13 @@
             return string.Join(",", bytes.Select(b => "0x" + b.ToString("X2")));
         }
 
+        static string[] CsvCells(string[] lines)
+        {
+            // Joining every line with commas and splitting again gives the cells; empty ones are
+            // dropped.
+            return string.Join(",", lines).Split(',').Where(s => s.Length > 0).ToArray();
+        }
+
         static void NewAsTheMenuDoes(Harness h)
         {
             // A menu New is followed by RMDataSaved; callers wait for the ImageAdd it produces
